Someone using a page navigator has no way to tell whether a page change is under way. CurrentPage keeps showing the old page while that page is being disposed, so a loading overlay or an input lock has nothing reliable to follow. Callers should be able to ask whether the navigator is busy changing pages and to be told when that changes. Overlapping navigations must count as one busy period that ends only with the last of them, whether it succeeds, fails or is cancelled. When the navigator shuts down it must read as idle and notifications must finish. Navigation itself should behave as it does now.

NavigateAsync does two slow things in a row: it awaits the disposal of the previous page, then awaits the new navigation and returns the page. Throughout, the only public state on the class that relates to this is CurrentPage, which names a page and says nothing about work in progress. The private _disposedPage field marks the outgoing page before its disposal is awaited, but that is bookkeeping to avoid a second disposal and is no use to an outsider.

The caller that awaits NavigateAsync knows when its own call ends. Anyone else, such as an overlay or a button that should go dead during a page change, does not. The class does offer async events, but building a busy state from them means pairing a start event with an end event, and a navigation that throws or is cancelled probably never raises the end one. The overlay would then stay up for good. The one place that sees both the start and every possible ending is NavigateAsync itself.

A plain bool set at the top and cleared at the bottom is not enough, because calls overlap. The class description says a new navigation queues behind a pending one and cancels that one's token, so overlap is an expected situation. If a first call is superseded by a second, the first one's ending would clear the flag while the second is still loading. I therefore count the calls that have started and not ended, publish true when the count reaches 1 and false when it returns to 0.

I considered deriving the answer from _lastNavigation, which already holds the latest navigation task. It would miss the disposal phase, since NavigateAsync awaits DisposePageAsync before it asks for the new navigation at all. Disposal can be slow, and it is exactly when the user should not press things. It also gives no notification, so an overlay would have to poll. Counting around the whole method body covers both phases.

For the state I use a BehaviorSubject<bool> that starts at false, next to the existing Subject for errors. It holds the current value, so the IsNavigating property reads it directly, and a late subscriber to NavigatingChanged gets the present state at once. I expose the stream through DistinctUntilChanged, which hides the subject from callers and drops repeated values. These are members of the class and not of IPageNavigatorBase, since that interface would need its own change. The main scene code already casts to PageNavigatorBase, and the state machine navigator derives from it, so the class is a reachable place for them.

Take a single call when CurrentPage is null. Today disposal is skipped, the navigation is awaited and the page is returned, with no busy signal outside the task. With the new lines the count goes from 0 to 1 and true is published, then the same work runs, then the count goes from 1 to 0 and false is published. A subscriber that was there beforehand receives false, true, false. If the navigation throws, the finally block gives the same sequence and the exception still reaches the caller.

Now take call A still running when call B starts. The count goes 1, then 2, and nothing is published for B because the state is already true. When A ends, normally or by cancellation, the count drops to 1 and nothing is published. When B ends it reaches 0 and false goes out. The subscriber sees one busy period. The same holds if B finishes first while A is still disposing the old page, because the count does not care about order.

Shutdown needs care. Dispose cancels the last token source, so a call may still be unwinding when or after Dispose runs, and its finally block will then publish. If I disposed the new subject as _error is disposed, that late OnNext would throw ObjectDisposedException and replace the cancellation the caller expects. So Dispose publishes false and completes the subject instead. A completed subject ignores later values, and IsNavigating stays false. I do this after the cancel, so a misbehaving subscriber cannot prevent the cancellation.

The increment sits inside the try, so a subscriber that throws on the first notification does not leave the count stuck above zero. I use Interlocked because calls may probably end on different threads. It keeps the count right, though it does not order notifications from two threads racing at the boundary; the neighbouring fields are not synchronised either, so I accept that. Notifications arrive on whichever thread starts or ends the call, and the comment on the property says so.

Tests should pin down the false, true, false sequence for a successful call and for one that throws, with the original exception intact. They should cover two overlapping calls giving a single true and a single false, and true being reported while the old page is still being disposed. A last case shuts the navigator down with a call in flight and checks that the stream delivers false and completes, and that the call still ends with its own cancellation exception.

@@ -5,7 +5,8 @@
  * pending one and cancels that pending one's token. Each navigation runs through the stored
  * SynchronizationContext, has MainScene swap pages, and raises async events in order: Destroying,
  * NavigatedFrom, DataContextChanged and Loaded. Page disposal raises Disposing, then NavigatingTo,
- * and sends dispose exceptions to the Error observable.
+ * and sends dispose exceptions to the Error observable. IsNavigating is true from the start of a
+ * NavigateAsync call until the last overlapping call ends, and NavigatingChanged publishes it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,16 @@
         /// </summary>
         private PageViewBase _disposedPage;
 
+        /// <summary>
+        /// Number of NavigateAsync calls that have started and not yet ended, superseded ones
+        /// included.
+        /// </summary>
+        private int _navigatingCount;
+        /// <summary>
+        /// Holds true while _navigatingCount is above zero, and false once the navigator is disposed.
+        /// </summary>
+        private BehaviorSubject<bool> _isNavigating = new BehaviorSubject<bool>(false);
+
         private Subject<NavigationErrorArg> _error = new Subject<NavigationErrorArg>();
 
         [SuppressMessage("Roslyn", "CA1068", Justification = "Task-based Navigatorでは、", MessageId = "CancellationToken")]
@@ -125,22 +136,44 @@
         public async Task<TPage> NavigateAsync<TPage>(object dataContext, CancellationToken ct)
             where TPage : PageViewBase
         {
-            var before = CurrentPage;
-            if (before != null && before != _disposedPage)
-            {
-                // The page is marked before the await, so a call arriving during disposal sees it
-                // as already handled.
-                _disposedPage = before;
-                await DisposePageAsync(before);
-            }
-
-            var page = await NavigateAsyncInternal<TPage>(dataContext, ct);
-            return page;
+            try
+            {
+                // Only the first of several overlapping calls starts the busy period.
+                if (Interlocked.Increment(ref _navigatingCount) == 1) _isNavigating.OnNext(true);
+
+                var before = CurrentPage;
+                if (before != null && before != _disposedPage)
+                {
+                    // The page is marked before the await, so a call arriving during disposal sees
+                    // it as already handled.
+                    _disposedPage = before;
+                    await DisposePageAsync(before);
+                }
+
+                var page = await NavigateAsyncInternal<TPage>(dataContext, ct);
+                return page;
+            }
+            finally
+            {
+                // A superseded call ends here too, but the newer one keeps the count above zero.
+                if (Interlocked.Decrement(ref _navigatingCount) == 0) _isNavigating.OnNext(false);
+            }
         }
 
         public PageViewBase CurrentPage { get; private set; }
 
         object IPageNavigatorBase.CurrentPage => CurrentPage;
+
+        /// <summary>
+        /// True while any NavigateAsync call is running, including disposal of the previous page.
+        /// </summary>
+        public bool IsNavigating => _isNavigating.Value;
+
+        /// <summary>
+        /// Publishes IsNavigating on subscription and on every change, and completes when the
+        /// navigator is disposed. Values arrive on the thread that starts or ends the navigation.
+        /// </summary>
+        public IObservable<bool> NavigatingChanged => _isNavigating.DistinctUntilChanged();
 
         private Task<TPage> NavigateAsyncInternal<TPage>(object dataContext, CancellationToken ct)
             where TPage : PageViewBase
@@ -245,6 +278,11 @@
 
             _lastNavigation = null;
             _lastCts?.Cancel();
+
+            // The subject is completed rather than disposed, because a cancelled navigation may
+            // still publish its end afterwards and must not fail with ObjectDisposedException.
+            _isNavigating.OnNext(false);
+            _isNavigating.OnCompleted();
         }
 
         /// <summary>
